A hangup request that arrives without the `rbs2-corr-id` header is never carried out. The handler fails before it tries to end the call, then fails again while preparing the failure reply, so the line stays open and the requester hears nothing. Please make hangup work for such requests too. The response should then carry the request's own message id (`rbs2-msg-id`) as `MessageId`, so the sender can still match it. If that id is missing as well, end the call anyway and reply with a null `MessageId`. Requests that have the correlation header must be answered as they are today.

The handler exists to end a call, but at present the first thing it does inside the `try` is build the success response, and that reads `MessageContextObj.Headers["rbs2-corr-id"]`. The indexer throws when the key is absent. Because this is the first statement of the block, everything after it is skipped, including the hangup that the file's header comment describes. A piece of reply metadata therefore decides whether the phone line is released.

The `catch` does not rescue the situation. It logs the exception and then builds the failure response with the same indexer on the same header, so it throws a second time and the exception leaves the handler. The existing comment there says as much. The requester gets neither a success nor a failure, and Rebus probably redelivers the message until its retry limit is reached, with the same result each time.

The correlation id is only needed to tie the response to the request, so I want a sensible substitute when it is absent. The request's own message id, in `rbs2-msg-id`, is the natural one. The sender can know that id, it is unique to the request, and Rebus itself uses a message's id as the correlation id for follow-up messages when no correlation id is set. Generating a fresh Guid would fill the field, but nobody could match it to anything. It would also look like a valid id while being useless.

I considered only moving the hangup ahead of the response construction. That would release the line, but the missing header would still throw afterwards. The `catch` would throw again, and the requester would still hear nothing. A redelivered message would then also try to hang up a call that has already ended. Making the id lookup tolerant fixes both the hangup and the reply, and it leaves the order of work in `Handle` as it is.

Two requests show the difference. With headers `rbs2-corr-id` = "c-1" and `rbs2-msg-id` = "m-1", the present lines give `MessageId` "c-1", and the new lines give "c-1" too, because the correlation header is tried first. With only `rbs2-msg-id` = "m-1", the present lines throw a `KeyNotFoundException` in the `try` and again in the `catch`. The new lines build a response with `MessageId` "m-1" and carry on to the hangup.

If neither header is present, the lookup returns null and the response is still built. I prefer that to refusing the request, because ending the call matters more than a perfect reply, and the response still carries `UniqueId` and `CallDto` for the requester to recognise. This case is probably rare, since Rebus normally stamps a message id on everything it sends. Whether every consumer of `HangupCallResponse` tolerates a null `MessageId` still has to be checked. Such a requester gets no response at all today, though. A correlation header that is present but empty is still echoed as it stands, because only a missing key triggers the fallback.

The success and failure responses must follow the same rule, otherwise a failed hangup without the correlation header would still go unanswered. The two initialisers differ only in `Success`, so I build both through one private method, `CreateResponse`, which takes that value and asks `GetReplyId` for the id. This way the two replies cannot drift apart on how the id is chosen. The two header names become private constants whose values are the literal wire names, so nothing changes in what is read from or written to the bus.

One failure remains possible while a response is being built: `GetReplyId` still dereferences `MessageContextObj`, so a missing message context throws in the `try`, is logged, and throws again in the `catch`. That matches the present behaviour, and I leave it alone, because without a context the handler is being run outside message handling and there is no request metadata to fall back on. The comments need care here, since both of them currently blame the correlation header. The one in the `catch` should now name the message context as the cause of a second throw, and the file's header comment should describe where `MessageId` comes from.

Tests should use a stub message context with chosen headers and look at the response that is sent. They should pin down that the correlation id wins when both headers exist, that the message id is used when it stands alone, and that `MessageId` is null when both are absent, with the hangup attempted in all three cases. A further case should make the hangup throw for a request that has only `rbs2-msg-id`, and expect one response with `Success` false and that message id. The hangup goes through `CallManager.Dialer`, so observing or failing it probably needs a replaceable dialer there.

@@ -1,9 +1,10 @@
 /*
  * Handles a HangupCallRequest from the bus by ending the call for the request's session through
  * CallManager.Dialer.TerminateCall. It then replies to the request's return address with a
- * HangupCallResponse carrying the incoming correlation header as MessageId, plus the request's
- * UniqueId and CallDto. Any exception is logged and answered with a response whose Success is
- * false, instead of being rethrown.
+ * HangupCallResponse carrying the request's UniqueId and CallDto. Its MessageId is the incoming
+ * correlation header or, when the request has none, the request's own message id; with neither,
+ * the call is still ended and MessageId is null. Any exception is logged and answered with a
+ * response whose Success is false, instead of being rethrown.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Phone.Messages;
@@ -19,6 +20,10 @@
 {
     public class HangupCallHandler : IHandleMessages<HangupCallRequest>
     {
+        // Names of the Rebus headers that can tie a response to its request.
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+        private const string MessageIdHeader = "rbs2-msg-id";
+
         private readonly IBus _bus;
         private ILog _logger;
 
@@ -44,6 +49,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the id that ties a response to its request: the correlation id when the request
+        /// has one, otherwise the request's own message id. Returns null when it has neither, so
+        /// that the call can still be ended; the requester then has only UniqueId to match on.
+        /// </summary>
+        private string GetReplyId()
+        {
+            var headers = MessageContextObj.Headers;
+
+            string replyId;
+            if (headers.TryGetValue(CorrelationIdHeader, out replyId))
+            {
+                return replyId;
+            }
+
+            if (headers.TryGetValue(MessageIdHeader, out replyId))
+            {
+                return replyId;
+            }
+
+            return null;
+        }
+
         public HangupCallHandler(IBus bus)
         {
             this._bus = bus;
@@ -59,9 +87,9 @@
         public async Task Handle(HangupCallRequest message)
         {
             try {
-                // This throws if the correlation header is absent. Other errors are logged and
-                // answered with Success false.
-                var response = new HangupCallResponse() { MessageId = MessageContextObj.Headers["rbs2-corr-id"].ToString(), UniqueId = message.UniqueId, Success = true, CallDto = message.CallDto };
+                // A missing correlation header does not stop the hangup; GetReplyId falls back to
+                // the message id. Errors are logged and answered with Success false.
+                var response = CreateResponse(message, true);
 
               
 
@@ -74,11 +102,19 @@
                 await AldevikBus.Send(Bus, message.ReturnAddress, response);
             } catch (Exception exc) {
                 _logger.Error(exc);
-                // This also reads the correlation header, so if that header caused the failure,
+                // This also needs the message context, so if a missing context caused the failure,
                 // this line throws again and the exception leaves the handler.
-                var failure = new HangupCallResponse() { MessageId = MessageContextObj.Headers["rbs2-corr-id"].ToString(), UniqueId = message.UniqueId, Success = false, CallDto = message.CallDto };
+                var failure = CreateResponse(message, false);
                 await AldevikBus.Send(Bus, message.ReturnAddress, failure);
                 }
         }
+
+        /// <summary>
+        /// Builds the response to the request being handled, for success and failure alike.
+        /// </summary>
+        private HangupCallResponse CreateResponse(HangupCallRequest message, bool success)
+        {
+            return new HangupCallResponse() { MessageId = GetReplyId(), UniqueId = message.UniqueId, Success = success, CallDto = message.CallDto };
+        }
     }
 }
